Text annotations depend on a hard-coded TrueType file, and the text property is switched into font-file mode whether or not that file exists. On a machine without the file, or when a caller passes an empty or wrong path to the font-file setter, the annotation asks VTK for a font it cannot load and is probably drawn with no glyphs at all. If the requested font file is missing, the annotation should fall back to a built-in font so the text stays readable. A valid font file should keep working exactly as it does now.

The constructor sets the font size to 20 and then sets the font family to 4, which in VTK means "use the file named in the font file property". It then points that property at c:/temp/simkai.ttf. Nothing checks that this path exists. SetFontFile passes its argument straight to the text property and never looks at the family. The whole rendering path of this annotation therefore depends on one file on the local disk.

If that file is absent, the text property still says "family 4, load this file". VTK's FreeType layer probably fails to open the face, reports an error, and renders nothing for the billboard. The image tool creates one of these actors for every text annotation, sets its text, colour and position, and adds it to the renderer. The user places an annotation and sees nothing, with no error at the C# level. The same happens if SetFontFile is given null, an empty string or a mistyped path.

The fix belongs where the font is chosen. I want one private routine that takes a path. If the path is non-empty and File.Exists says it is there, the routine sets family 4 and the file, which is exactly what happens today. Otherwise it switches the text property to the Arial family, which VTK ships with and can always render. The constructor and SetFontFile both go through this routine, so the two ways of choosing a font cannot drift apart. The hard-coded path moves into a named constant next to the other fields, so the default is stated once and the constructor reads plainly.

Routing SetFontFile through the same routine also fixes a second gap. The old SetFontFile only sets the file and assumes the family is already 4. Once a fallback has put the property on Arial, a later call with a valid file would be ignored, because Arial does not read the font file at all. The new routine sets family 4 whenever it accepts a file, so recovering from a fallback works.

I considered other ways to handle a missing file. Throwing from the constructor is one, but every annotation on a machine without the font would then break the tool. Copying the font somewhere at startup is not this class's job. A silent fallback keeps the existing contract: callers construct the actor, set text and get something drawn. Arial probably cannot show CJK glyphs the way the bundled Kai font can, so some characters may come out blank. That is still better than the whole annotation vanishing. I leave the font file property alone in the fallback branch, because with a non-file family VTK ignores it.

Some cases need care. File.Exists returns false for null and for an empty string, but I test string.IsNullOrEmpty first anyway so the intent is plain. File.Exists accepts forward slashes on Windows, so the existing constant is checked as written. Font size, the initial " " input, colour, opacity and everything else are untouched. The image tool never calls SetFontFile, so from its side the only visible difference is on machines where the file is missing.

Two examples. Suppose c:/temp/simkai.ttf exists. Today's constructor leaves family 4 and that file, and the new one does the same, so rendering is identical. Now suppose the file does not exist. Today the property holds family 4 and an unreadable path, and the billboard probably draws nothing. With the new code the constructor sees File.Exists return false, the property ends up on Arial, and the same annotation text draws in Arial. Calling SetFontFile("") today leaves family 4 with an empty file name. Afterwards it selects Arial. Calling SetFontFile with an existing .ttf after that restores family 4 and the new file.

A test should cover the three outcomes by reading the text property back through GetTextActor(). With an existing temporary .ttf path, the family should be 4 and the font file should equal that path. With a missing path, and separately with an empty one, the family should be Arial's. After a fallback followed by a valid path, the family should be 4 again. The System.IO using is needed for File.Exists.

@@ -4,6 +4,7 @@
  * it keeps its own slice number and has no leader line or pick state.
  */
 using Kitware.VTK;
+using System.IO;
 using Melvevan.WS.Service;
 
 namespace Melvevan.WS.Renderer
@@ -16,13 +17,16 @@
         /// </summary>
         int sliceNumber;
         private ToolActorType actorType = ToolActorType.Text;
+        /// <summary>
+        /// TrueType file used by default; if it is missing the built-in Arial family is used.
+        /// </summary>
+        private const string DefaultFontFile = @"c:/temp/simkai.ttf";
         public TextToolActor()
         {
             textActor = vtkBillboardTextActor3D.New();
             textActor.SetInput(" ");
             textActor.GetTextProperty().SetFontSize(20);
-            textActor.GetTextProperty().SetFontFamily(4);
-            textActor.GetTextProperty().SetFontFile(@"c:/temp/simkai.ttf");
+            ApplyFontFile(DefaultFontFile);
 
         }
         public vtkBillboardTextActor3D GetTextActor() { return textActor; }
@@ -60,7 +64,24 @@
         }
         public void SetFontFile(string s)
         {
-            textActor.GetTextProperty().SetFontFile(s);
+            ApplyFontFile(s);
+        }
+        /// <summary>
+        /// Uses the given TrueType file when it exists; otherwise falls back to the built-in Arial
+        /// family so the text still renders instead of failing to load the font.
+        /// </summary>
+        private void ApplyFontFile(string path)
+        {
+            vtkTextProperty prop = textActor.GetTextProperty();
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                prop.SetFontFamily(4);
+                prop.SetFontFile(path);
+            }
+            else
+            {
+                prop.SetFontFamilyToArial();
+            }
         }
         public void Update()
         {
